A WLAN connection reports its status but says nothing about time. Nobody can ask it how long the current session has been up, how long the last one lasted, or how long a connect we started took to succeed. Callers need to read both figures from the connection, during a session and after it ends. Its text description should show them, and the log should record them when a session ends. Where the start was never observed, the answer must be "unknown", not a guess. A disconnect that falls back to connected is still the same session.

The need shows in the Status setter. It logs the old and new value, stores the new one and raises StatusChanged, and at no point does it note when this happened. The moment a session begins or ends passes through that one assignment and is then forgotten. Anyone who wants a duration has to subtract timestamps of log lines by hand.

BeforeConnect is the other half. It sets connecting to true, moves the status to Connecting, and passes DateTime.Now and a tick count to WlanUsage. So a start time is taken, but it goes straight to the usage reporting and the connection keeps nothing of it. The object that knows both when we asked and when the link came up cannot say how far apart the two were.

I want two nullable figures on the connection: ConnectDuration, from the request to Connected, and SessionDuration, which grows while the session is open and then holds its final length. Null means unknown or not applicable. A zero would be worse, because a zero-length session looks like a real and alarming answer.

For measuring I prefer Stopwatch over the two sources already in BeforeConnect. DateTime.Now jumps when the clock is corrected or daylight saving changes, and a laptop that has just joined a network is a likely moment for a clock correction. The tick count would work, but its type and wrap-around behaviour belong to TickProvider, and I would have to check them. Stopwatch only measures elapsed time, which is all I need here.

The bookkeeping belongs in the Status setter and not in BeforeConnect and its disconnect counterparts. Sessions also start and end without us, for example when the user picks a network in the system's own dialog or the access point disappears. Only the status assignment sees all of those. It also has to run before OnChange, so that a listener reacting to StatusChanged reads figures matching the status it was told about.

The awkward transition is Disconnecting. The manager ignores most incoming statuses while a connection is Disconnecting, but it does let Connected through. A connection can therefore go from Connected to Disconnecting and back to Connected without the link ever dropping. If Disconnecting closed the session, that wobble would split one session into two and restart the count. So I leave the session open during Disconnecting and close it only when some other status follows.

That rule needs a flag of its own, because a present or missing stopwatch cannot carry it. The case that forces it is a connection that is already Connected when the object is created. Its session is open, but nobody saw it begin. Without the flag, such a connection going to Disconnecting and back to Connected would look like a fresh start and get a confident but wrong duration. With sessionOpen set in the constructor and the stopwatch left null, the session stays open with an unknown start.

The constructor already takes this view of the initial state: it resets isInitialStateChanged so that what was there at creation does not count as a change. I put the timing reset right next to it for the same reason. The Status assignment earlier in the constructor may have started a stopwatch, and it has to be dropped. I compute sessionOpen explicitly from the status argument instead of trusting that the setter ran its full course for the initial value.

Take one connect that we start. BeforeConnect is called at second 0, Connected arrives at second 4, Disconnecting at 64, Connected again at 65, Disconnecting at 66 and Disconnected at 67. Today this leaves a handful of status log lines and no figure to ask for. With the new lines ConnectDuration is about 4 seconds from the first Connected onwards. SessionDuration reads about 61 at second 65, ends at about 63, and stays there after Disconnected. The bounce at second 65 changes neither.

Now take an object created as Connected that goes to Disconnected 30 seconds later. Both figures are null throughout, and no session line is logged, because "30 seconds" would only be the age of our object. If the user then reconnects from the system dialog, the session is measured from that Connected on, while ConnectDuration remains null since no request of ours preceded it.

Attempts that fail need care too. The watch started in BeforeConnect must not survive into a later, unrelated session, or a connect made by hand an hour afterwards would claim to have taken an hour. So Disconnecting, Disconnected and Invalid all discard it. Connecting must keep it, because BeforeConnect starts the watch and then sets exactly that status. A second BeforeConnect while still Connecting simply restarts the watch, so the figure refers to the latest request.

On threading, the setter works under objectLocker, so the tracking it calls is covered. Stopwatch is not safe to read while another thread stops it, and a nullable TimeSpan can be read half-written, so both getters take the same lock, as does the start in BeforeConnect. The lock is shared by all connections but is held only for a few instructions here. It is reentrant, so reading a figure on a thread already inside the setter is fine. The one thing to confirm is that AsyncInvoke never waits for its listeners, since a waiting call under the lock could block a listener that reads a duration.

The figures go into ToString after DisconnectReason, where an unset reason already prints as empty, and an unknown duration prints the same way. When a measured session closes, one Info line records its length and the connect time, writing "null" for an unknown connect time. Both properties are readable after invalidation, because the length of a session that ended when the network vanished is precisely what one wants then. They sit on the class only; exposing them through the interface would touch other implementers, probably, and can follow once a consumer needs it.

Tests should pin the sequences rather than exact times: null on creation for both Connected and Disconnected objects, a growing SessionDuration while Connected, a frozen one after Disconnected, and continuity across Disconnecting and back. They should also cover a failed attempt followed by a connect without BeforeConnect, which must give a null ConnectDuration, and an initially Connected object that bounces through Disconnecting, which must still report null. Comparing two reads a short wait apart is enough to tell growing from frozen.

@@ -51,6 +51,22 @@
         /// connection whose status is not yet Connected.
         /// </summary>
         private bool connecting = false;
+        /// <summary>
+        /// Runs from BeforeConnect until the connection is up or the attempt is given up. Null
+        /// means no connect requested through this object is under way.
+        /// </summary>
+        private Stopwatch connectWatch = null;
+        /// <summary>
+        /// Measures the latest session. It is stopped, not dropped, when the session ends, so the
+        /// final length stays readable. Null means no session yet, or one whose start is unknown.
+        /// </summary>
+        private Stopwatch sessionWatch = null;
+        private TimeSpan? connectDuration = null;
+        /// <summary>
+        /// True from Connected until a status other than Disconnecting follows. Kept apart from
+        /// sessionWatch because a session found at creation is open but has no known start.
+        /// </summary>
+        private bool sessionOpen = false;
 
         /// <summary>
         /// Static, so status changes of all connections are serialized on one lock, not per
@@ -99,6 +115,10 @@
             // Must come after the Status assignment so that the initial state does not count as a
             // change made in this session.
             isInitialStateChanged = false;
+            // Nobody saw a session begin that was already up at creation. It counts as open, but
+            // a watch started by the Status assignment would only measure the age of this object.
+            sessionWatch = null;
+            sessionOpen = (status == ConnectionStatus.Connected);
 
             // All three global WiFi completion events reset the cached classification. Dispose
             // removes these handlers again.
@@ -174,6 +194,9 @@
                     logger.Log(TraceLevel.Info, "Status.set({2}): {0} -> {1}", status.ToString().PadLeft(13), value.ToString().PadLeft(13), Name.PadLeft(25));
 
                     status = value;
+                    // Timing is settled before the event goes out, so listeners read durations
+                    // that belong to the new status.
+                    TrackSession(value);
                     // The event is raised before the reason fields are cleared. This happens
                     // inside the lock, but AsyncInvoke hands the call to the parent's handler.
                     OnChange(ConnectionChange.StatusChanged);
@@ -222,6 +245,38 @@
 
                 throughput = value;
                 OnChange(ConnectionChange.ThroughputChanged);
+            }
+        }
+
+        /// <summary>
+        /// Time from BeforeConnect to Connected for the latest session. Null when there was no
+        /// session yet or when it was not requested through BeforeConnect.
+        /// </summary>
+        public TimeSpan? ConnectDuration
+        {
+            get
+            {
+                lock (objectLocker)
+                {
+                    return connectDuration;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the latest session: still growing while it is open, final once it has ended.
+        /// Null when there was no session yet or when its start was not observed.
+        /// </summary>
+        public TimeSpan? SessionDuration
+        {
+            get
+            {
+                // There is no Validator check here, so the length stays readable after the
+                // network has vanished.
+                lock (objectLocker)
+                {
+                    return sessionWatch == null ? default(TimeSpan?) : sessionWatch.Elapsed;
+                }
             }
         }
 
@@ -491,6 +546,11 @@
             // IsConnectedOutsideMisalia already see a reason when Connecting is announced.
             ConnectReason = reason;
             connecting = true;
+            // A repeated request restarts the watch, so ConnectDuration refers to the latest one.
+            lock (objectLocker)
+            {
+                connectWatch = Stopwatch.StartNew();
+            }
             Status = ConnectionStatus.Connecting;
             // The wall-clock time and the tick count are taken together and passed to WlanUsage.
             WlanUsage.ConnectingWlanUsage(DateTime.Now, TickProvider.GetTickCount());
@@ -670,6 +730,9 @@
             // The raw nullable field is printed, so an unset reason shows as empty rather than
             // None.
             sb.AppendFormat("; DisconnectReason: {0}", disconnectReason);
+            // Unknown durations show as empty as well.
+            sb.AppendFormat("; ConnectDuration: {0}", ConnectDuration);
+            sb.AppendFormat("; SessionDuration: {0}", SessionDuration);
             sb.AppendFormat("; Profile: {0}", (profile == null ? null : profile));
 
             return sb.ToString();
@@ -694,6 +757,69 @@
             // Events are raised through the parent manager's delegate handler instead of invoking
             // Changed directly on this thread.
             parent.delegateHandler.AsyncInvoke(Changed, this, args);
+        }
+
+        private void TrackSession(ConnectionStatus newStatus)
+        {
+            // Called only from the Status setter, which already holds objectLocker.
+            switch (newStatus)
+            {
+                case ConnectionStatus.Connected:
+                    // An open session here means Disconnecting fell back to Connected. The link
+                    // never dropped, so the session simply goes on.
+                    if (!sessionOpen)
+                    {
+                        OpenSession();
+                    }
+                    break;
+
+                case ConnectionStatus.Disconnecting:
+                    // The session stays open until the link is really gone, but a connect still
+                    // under way has been given up.
+                    connectWatch = null;
+                    break;
+
+                case ConnectionStatus.Disconnected:
+                case ConnectionStatus.Invalid:
+                    // Dropping the watch keeps a failed attempt out of a later session.
+                    connectWatch = null;
+                    CloseSession();
+                    break;
+
+                default:
+                    // Connecting ends an old session but must keep the watch that BeforeConnect
+                    // has just started.
+                    CloseSession();
+                    break;
+            }
+        }
+
+        private void OpenSession()
+        {
+            sessionOpen = true;
+            sessionWatch = Stopwatch.StartNew();
+            connectDuration = connectWatch == null ? default(TimeSpan?) : connectWatch.Elapsed;
+            connectWatch = null;
+        }
+
+        private void CloseSession()
+        {
+            if (!sessionOpen)
+            {
+                return;
+            }
+
+            sessionOpen = false;
+
+            // Without a known start there is no length to keep or to log.
+            if (sessionWatch == null)
+            {
+                return;
+            }
+
+            sessionWatch.Stop();
+            logger.Log(TraceLevel.Info, "CloseSession({0}): session lasted {1}, connecting took {2}",
+                      Name, sessionWatch.Elapsed, connectDuration.HasValue ? connectDuration.ToString() : "null");
         }
 
         private void OnGlobalWiFiChange(L2GlobalWifiFunctionResult result)
